Market depth updates on the stock ticket move the dealer bid and ask but leave the rest of the ticket behind. An empty order price, an automatic trailing stop or an empty stop limit price waits for the next ordinary price update, even though fresh prices are already showing. When prices are modified, a depth update also replaces the tick-rounded bid and ask with unrounded ones. Depth updates with both sides filled should round and suggest prices by the same rules as ordinary price updates. Prices the user has entered, costs and ordinary price updates must behave as they do now.

Two events feed the dealer bid and ask in this class. The ordinary price event stores the prices, rounds them when ModifiedPrices is true, passes them to OnOrderPriceUpdate and then works out any order price, trailing stop value or stop limit price that is due. The market depth event takes the top level of each side, calls OnOrderPriceUpdate, copies the data provider and exchange, and goes straight to PerformActions. The rounding and the suggestions are simply absent from that second path.

The cause is structural. The rounding and suggestion rules are written inline in the price handler, so the depth handler has no way to use them. The comment at the top of the file even says that price and market depth events both refresh the costs and the suggested order prices, which is true only of the price event. I want the code to make the suggestion part of that statement true, and the comment to stop claiming costs for depth, because the depth handler assigns no cost field.

The first visible effect is an order price that stays empty. Take a ticket in Advanced mode whose OrderPrice is NaN, with valid trade data and a tick of 0.01, and let a depth event arrive with 10.02 at the top of the bid and 10.05 at the top of the ask. Today the dealer prices become 10.02 and 10.05 while OrderPrice remains NaN until a price event comes. With the shared rules, the same depth event takes the larger of the two, rounds it to the tick and sets the order price to 10.05.

The second effect concerns modified prices. Suppose the last price event set the modified flag, and the next depth event has 10.023 as its top bid with a normal tick of 0.01. Now _dealerBid becomes 10.023, although a price event carrying the same number would have rounded it. With the rounding shared, it becomes 10.02, assuming the rounding goes to the nearest tick. Since the dealer prices also feed the suggestions, the rounding has to happen before anything is suggested.

I considered copying the missing blocks into the depth handler. That would be the quickest route, but the suggestion rules are the densest part of the price handler, with nested conditions for trailing stops, forced updates and trade mode. Two copies would drift apart in just the way the two handlers already have. One private routine for the rounding and one for the suggestions, called from both places, keeps a single set of rules.

I also considered having the depth handler call the price handler, or merging both into one routine that takes every value. The price event carries costs, value date, market limits and the closed flag, none of which the depth handler reads today. A merged routine would need placeholders for them and could wipe good costs with empty ones. Sharing only the steps that depend on the bid, the ask and the ticket's own fields avoids that.

While moving the suggestion rules I can flatten them without changing what they decide. The present outer condition joins four reasons with "or", but for an order that is not a trailing stop the inner condition accepts only two of them: an empty price or a forced update, together with valid trade data. For a trailing stop, any of the four reasons leads to the update. So I branch on the trailing stop first and test only the reasons that matter in each branch. The Advanced and Orders calculations keep their present formulas.

One value has to be read early. Whether the order price is due for a suggestion is captured before the price is replaced, because the stop limit step later needs to know it. After a suggestion OrderPrice is no longer NaN, so testing it again at that point would miss the case and leave an old PriceLevel2 standing. I keep that capture as the first step of the shared routine and hand it to the trailing stop branch as well. The order of the steps stays as it is: order price, then trailing threshold, then stop limit price.

The guards of the two handlers differ. The price handler requires an instrument, while the depth handler checks only the trade mode and that no instrument set is pending. Tightening the depth guard would also stop the depth snapshots and the OnMarketInfoUpdated notification when there is no instrument, and nobody asks for that. Instead, both shared routines do nothing when Instrument is null. For price events that check is always satisfied, so it costs nothing there.

Position within each handler matters too. In the price handler the rounding stays after _modifiedPrices is assigned and before OnOrderPriceUpdate, so listeners and the base class receive the same values as before. In the depth handler I round right after taking the two top levels, again before OnOrderPriceUpdate. The suggestions run after the exchange data is copied and before PerformActions, so those actions work with the updated order price, as they do for a price event.

A price typed by the user is safe from the more frequent updates. For an order that is not a trailing stop, an order price of, say, 9.80 is neither NaN nor an auto-suggest value, so without ForceOrderPriceUpdate it survives a depth event untouched. A trailing stop in manual mode with its price and distance filled in is left alone as well. A trailing stop in any other mode will now follow depth as well as price events, which is the point: its price should not lag behind the bid and ask beside it. How ForceOrderPriceUpdate is cleared is probably the base class's concern, and I should check that a depth event consuming it causes no surprise.

There is a limit when depth arrives first. The depth handler does not set the modified flag, so before the first price event the top levels are taken as they come. If the trade data counts as valid at that moment, the suggestion is made from them, and a later price event does not replace it because the order price is then filled. I accept that. The depth levels in BidInfo and AskInfo also stay exactly as received, so with modified prices the dealer bid can differ from the first level by less than a tick.

Callers need no new names. The advanced stock ticket switches EnableMarketDepth on for its orders logic when its depth panel is shown, so that screen can notice the difference: its order price may fill in sooner and its bid and ask stay on the tick. The close position ticket reads DealerBidPrice and DealerAskPrice through the same properties. A depth event with only one side filled still changes neither dealer price and now triggers no suggestion either, since both steps sit inside the existing level count condition.

Tests should pin down the pair of paths together. Given the same bid, ask and ticket state, a price event and a depth event should leave the same OrderPrice, PriceLevel2 and trailing stop values. Separate cases should cover an empty price in Advanced and in Orders mode, a typed price that survives, modified prices that come out rounded, a one-sided book that changes nothing in the prices, and costs that a depth event leaves as they were. A stop limit order whose order price was empty is worth its own case, because it is the one that breaks if the early capture is lost.

@@ -2,8 +2,9 @@
  * Runs the stock order ticket by keeping the order inputs inherited from TradeLogic in step with
  * an IStockTrade service taken from the service provider. DoSetInstrument sends the current
  * account, instrument, amount and order fields to that service. The service's price and market
- * depth events then refresh the dealer bid and ask, the costs and the suggested order prices, each
- * inside a DeferChanges block. Quick (advanced) trades pass through CanAdvancedOrderTrade,
+ * depth events then refresh the dealer bid and ask and the suggested order prices, each inside a
+ * DeferChanges block and by the same rules. Only price events carry costs, so a depth event leaves
+ * the costs as they are. Quick (advanced) trades pass through CanAdvancedOrderTrade,
  * GetAdvancedOrderTradeOrderParameters and order approval before DoRequestPlaceOrChangeOrder sends
  * them. The placed, canceled and rejected events then clear IsTradePending. The service is
  * subscribed to in the constructor and disposed together with this object.
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Top-of-book prices from the latest price or depth event. ResetTradeData sets them to
-        /// NaN, and they stay NaN until a price arrives.
+        /// NaN, and they stay NaN until a price arrives. Modified prices are kept rounded to the
+        /// tick size, whichever event they come from.
         /// </summary>
         private double _dealerBid;
         private double _dealerAsk;
@@ -55,6 +57,10 @@
         /// instrument set. IsMarketDepthSupported treats null the same as false.
         /// </summary>
         private bool? _isMarketDepthSupported;
+        /// <summary>
+        /// Taken from the latest price event. Depth events do not set it, but their top-of-book
+        /// prices are rounded according to it.
+        /// </summary>
         private bool _modifiedPrices;
         private bool _marketClosed;
 
@@ -654,6 +660,21 @@
 
 
         /// <summary>
+        /// Rounds modified dealer prices to the normal tick size that applies at each price. Prices
+        /// that are not modified are left as they came, and so are all prices when there is no
+        /// instrument to take a tick size from.
+        /// </summary>
+        private void RoundModifiedDealerPrices()
+        {
+            if (ModifiedPrices && Instrument != null)
+            {
+                _dealerBid = Rounding.RoundPriceToTickSize(_dealerBid, Instrument.GetTickSize(_dealerBid, TickSizeType.Normal));
+                _dealerAsk = Rounding.RoundPriceToTickSize(_dealerAsk, Instrument.GetTickSize(_dealerAsk, TickSizeType.Normal));
+            }
+        }
+
+
+        /// <summary>
         /// Adds MarketClosed to the base attributes when the last price event said the market was
         /// closed.
         /// </summary>
@@ -758,8 +779,8 @@
         /// </summary>
         private void StockTrade_OrderPriceUpdate(object sender, StockOrderPriceUpdateEventArgs e)
         {
-            // Requires a trade mode, an instrument and no instrument set in progress. GetTickSize
-            // and the suggestions below depend on the instrument.
+            // Requires a trade mode, an instrument and no instrument set in progress. The rounding
+            // and the suggested prices depend on the instrument.
             if (TradeMode != TradeMode.None && Instrument != null && !IsInstrumentSetPending)
             {
                 try
@@ -777,13 +798,7 @@
                         OnMarketDepthSupportUpdated();
                     }
                     _modifiedPrices = e.ModifiedPrices;
-                    // Modified prices are rounded to the normal tick size that applies at each
-                    // price.
-                    if (ModifiedPrices)
-                    {
-                        _dealerBid = Rounding.RoundPriceToTickSize(_dealerBid, Instrument.GetTickSize(_dealerBid, TickSizeType.Normal));
-                        _dealerAsk = Rounding.RoundPriceToTickSize(_dealerAsk, Instrument.GetTickSize(_dealerAsk, TickSizeType.Normal));
-                    }
+                    RoundModifiedDealerPrices();
 
                     OnOrderPriceUpdate(e.PriceTypeBid, e.PriceTypeAsk, _dealerBid, _dealerAsk);
 
@@ -811,60 +826,7 @@
                     _costBuy = e.CostBuy;
                     _costSell = e.CostSell;
 
-                    // Captured before the order price may be replaced below, so the stop limit
-                    // step can still tell that the price was due for a suggestion.
-                    bool suggestBecauseNotTrailingStopOrder = (PriceHelper.IsNaNOrAutoSuggestPriceValue(OrderPrice) || ForceOrderPriceUpdate);
-                    // A new price is worked out if the order price is empty or forced, if the
-                    // trailing distance is empty, or if a trailing stop is not in manual mode.
-                    if (PriceHelper.IsNaNOrAutoSuggestPriceValue(OrderPrice) ||
-                        ForceOrderPriceUpdate ||
-                        PriceHelper.IsNaNOrAutoSuggestPriceValue(TrailingStopPriceDistance) ||
-                        (TradeHelper.IsTrailingStopOrder(OrderType) && TrailingStopMode != TrailingStopMode.Manual))
-                    {
-                        if (!TradeHelper.IsTrailingStopOrder(OrderType))
-                        {
-                            if ((PriceHelper.IsNaNOrAutoSuggestPriceValue(OrderPrice) || ForceOrderPriceUpdate) &&
-                                IsTradeDataValid)
-                            {
-                                if (TradeMode == TradeMode.Advanced)
-                                {
-                                    // Advanced mode uses the larger of bid and ask, raised to at
-                                    // least 0 and rounded to the tick. For example, a bid of 10.02
-                                    // and an ask of 10.05 give 10.05.
-                                    SetOrderPriceInternal(Rounding.RoundPriceToTickSize(Math.Max(0.0, Math.Max(_dealerBid, _dealerAsk)), Instrument));
-                                }
-                                else
-                                {
-                                    // Orders mode asks for a suggestion based on side, order type,
-                                    // bid and ask.
-                                    SetOrderPriceInternal(SuggestPrice(BuySell, OrderType, _dealerBid, _dealerAsk));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Trailing stops update the order price and the trailing distance
-                            // together, forced when ForceOrderPriceUpdate is set.
-                            UpdateOrderPriceAndTrailingStopPriceDistance(ForceOrderPriceUpdate);
-                        }
-                    }
-
-                    // An empty change threshold on a trailing stop gets a suggested value.
-                    if (TradeHelper.IsTrailingStopOrder(OrderType) &&
-                        PriceHelper.IsNaNOrAutoSuggestPriceValue(TrailingStopPriceChangeThreshold))
-                    {
-                        TrailingStopPriceChangeThreshold = SuggestTrailingStopPriceChangeThreshold();
-                    }
-
-                    // Stop limit based orders get a new second price when the order price was due
-                    // for a suggestion or when the second level is empty.
-                    if (TradeHelper.IsBaseStopOrderType(OrderType.StopLimitOrder, OrderType))
-                    {
-                        if (suggestBecauseNotTrailingStopOrder || PriceHelper.IsNaNOrAutoSuggestPriceValue(PriceLevel2))
-                        {
-                            PriceLevel2 = SuggestStopLimitOrderPrice(BuySell, OrderPrice, Instrument);
-                        }
-                    }
+                    RefreshSuggestedPrices();
 
                     PerformActions(TradeLogic.Actions.AllPriceUpdateActions);
                 }
@@ -876,9 +838,82 @@
         }
 
         /// <summary>
+        /// Works out the order price, the trailing stop values and the stop limit price that are
+        /// due, from the current dealer bid and ask. Price and depth events share it, so both move
+        /// the ticket in the same way. Prices entered by the user are kept unless an update is
+        /// forced or a trailing stop is due for one. Does nothing without an instrument.
+        /// </summary>
+        private void RefreshSuggestedPrices()
+        {
+            if (Instrument == null)
+            {
+                return;
+            }
+
+            // Captured before the order price may be replaced below, so the stop limit step can
+            // still tell that the price was due for a suggestion.
+            bool isOrderPriceDue = PriceHelper.IsNaNOrAutoSuggestPriceValue(OrderPrice) || ForceOrderPriceUpdate;
+
+            if (TradeHelper.IsTrailingStopOrder(OrderType))
+            {
+                RefreshTrailingStopPrices(isOrderPriceDue);
+            }
+            else if (isOrderPriceDue && IsTradeDataValid)
+            {
+                SetOrderPriceInternal(SuggestPriceFromDealerPrices());
+            }
+
+            // Stop limit based orders get a new second price when the order price was due for a
+            // suggestion or when the second level is empty.
+            if (TradeHelper.IsBaseStopOrderType(OrderType.StopLimitOrder, OrderType) &&
+                (isOrderPriceDue || PriceHelper.IsNaNOrAutoSuggestPriceValue(PriceLevel2)))
+            {
+                PriceLevel2 = SuggestStopLimitOrderPrice(BuySell, OrderPrice, Instrument);
+            }
+        }
+
+
+        /// <summary>
+        /// Updates the order price and the trailing distance together when the order price is due,
+        /// the distance is empty or the trailing stop is not in manual mode. An empty change
+        /// threshold gets a suggested value.
+        /// </summary>
+        private void RefreshTrailingStopPrices(bool isOrderPriceDue)
+        {
+            if (isOrderPriceDue ||
+                PriceHelper.IsNaNOrAutoSuggestPriceValue(TrailingStopPriceDistance) ||
+                TrailingStopMode != TrailingStopMode.Manual)
+            {
+                UpdateOrderPriceAndTrailingStopPriceDistance(ForceOrderPriceUpdate);
+            }
+
+            if (PriceHelper.IsNaNOrAutoSuggestPriceValue(TrailingStopPriceChangeThreshold))
+            {
+                TrailingStopPriceChangeThreshold = SuggestTrailingStopPriceChangeThreshold();
+            }
+        }
+
+
+        /// <summary>
+        /// Advanced mode uses the larger of bid and ask, raised to at least 0 and rounded to the
+        /// tick. For example, a bid of 10.02 and an ask of 10.05 give 10.05. Orders mode asks for a
+        /// suggestion based on side, order type, bid and ask.
+        /// </summary>
+        private double SuggestPriceFromDealerPrices()
+        {
+            if (TradeMode == TradeMode.Advanced)
+            {
+                return Rounding.RoundPriceToTickSize(Math.Max(0.0, Math.Max(_dealerBid, _dealerAsk)), Instrument);
+            }
+            return SuggestPrice(BuySell, OrderType, _dealerBid, _dealerAsk);
+        }
+
+
+        /// <summary>
         /// Replaces both depth snapshots. Only when each side has at least one level do the top
-        /// levels become the dealer prices and trigger the price actions. OnMarketInfoUpdated is
-        /// raised in every case.
+        /// levels become the dealer prices, refresh the suggested prices and trigger the price
+        /// actions. The snapshots keep the prices as received, even when the dealer prices are
+        /// rounded. OnMarketInfoUpdated is raised in every case.
         /// </summary>
         private void StockTrade_MarketDepthPriceUpdate(object sender, StockMarketDepthPriceUpdateEventArgs e)
         {
@@ -895,11 +930,14 @@
                     {
                         _dealerBid = BidInfo[0].Price;
                         _dealerAsk = AskInfo[0].Price;
+                        RoundModifiedDealerPrices();
 
                         OnOrderPriceUpdate(e.PriceTypeBid, e.PriceTypeAsk, _dealerBid, _dealerAsk);
 
                         DataProvider = e.DataProvider;
                         DisplayExchangeId = e.DisplayExchangeId;
+
+                        RefreshSuggestedPrices();
 
                         PerformActions(TradeLogic.Actions.AllPriceUpdateActions);
                     }
